When the pairwise scan registration screen cannot reuse a restored view set, it silently builds its three windows again. When the results window cannot be created, it silently gives up. Please leave a diagnostic trail for both cases: which restored window was not recognised, which windows were missing, and that creation failed. Support can then explain a lost layout. What the screen does must stay the same.

The last title check on a restored window compares its text with ScanRegistration_Results_View and, on a match, sets kk and writes the type back. If that check fails too, nothing happens: the window is passed over without a word. Shortly afterwards the condition km == null || kl == null || kk == null decides whether FindExistingDisplayWindows runs. One empty field is enough, and nothing records which one it was. In FindExistingDisplayWindows, a null result from AddViewWindow leads straight to return false, again without a trace. A user who loses an arranged layout, or gets no scan windows, leaves us nothing to work from.

Those are the three points where the reason is still known, so I report there. An unmatched title is worth quoting because the prefixes come from StrongTypedStringTable, which is probably localised; a set saved under another interface language would then fail to match. The missing windows are worth naming one by one, since the combined condition hides that. I put the creation failure next to the null check and not at the call, because the caller only receives a bool and would have to guess the cause. A message box would interrupt the user and change the screen, so I rule that out.

For output I use Trace from System.Diagnostics, brought in through an alias like the neighbouring Cursors and Comment aliases. That needs no new dependency and avoids importing a whole namespace for one type. The first two messages are warnings because the screen goes on to build windows; the last is an error because the method gives up. Trace calls are only compiled in when the TRACE symbol is defined, so the project's release settings still have to be checked, as does whether a listener is attached in the field.

Take a restored set of three windows where reference and result are recognised and the third is titled "Scans A", matching no prefix. Today kl and kk are set, km stays null, and the rebuild starts with no output. With the change, one warning quotes 'Scans A', and a second says the set has 3 window(s) but lacks Moving. If AddViewWindow returns null for the results window, today the method just returns false; afterwards it writes an error with the requested view identifier and still returns false.

Titles are free text and may contain braces, so I pass them as format arguments and never as part of the format string. The count covers every view in the restored set, not only registration windows, so the wording must not suggest otherwise. A test with a trace listener should pin down that a complete set produces neither warning, that each empty field is named, that a title such as "{0}" passes through intact, and that the null case still returns false.

@@ -46,6 +46,7 @@
 using ScanStationLocation = Brimeto.Vce.Scanning.ScanRegistration.ScanStationLocation;
 using Cursors = Brimeto.Vce.UI.Controls.Cursors;
 using Comment = Brimeto.Sdk.Comments.Comment;
+using Trace = System.Diagnostics.Trace;
 using System.Numerics;
 using Brimeto.Vce.GraphicsEngine2D;
 
@@ -239,6 +240,14 @@
 									kk = viewWindow as ScanRegistrationWindow;
 									kk.RegistrationWindowType = ScanWindowType.Result;
 								}
+								else
+								{
+									// The window fills none of the three roles, so its title is the
+									// best clue to why one of them may stay empty.
+									Trace.TraceWarning(
+										"Pairwise scan registration: restored window '{0}' has no known type or title and is ignored.",
+										((Form) viewWindow).Text);
+								}
 							}
 						}
 					}
@@ -247,6 +256,19 @@
 					// replacing any that were found.
 					if (km == null || kl == null || kk == null)
 					{
+						// Name each missing window, since a single gap causes the full rebuild.
+						List<string> missing = new List<string>();
+						if (km == null)
+							missing.Add(ScanWindowType.Moving.ToString());
+						if (kl == null)
+							missing.Add(ScanWindowType.Reference.ToString());
+						if (kk == null)
+							missing.Add(ScanWindowType.Result.ToString());
+
+						Trace.TraceWarning(
+							"Pairwise scan registration: restored view set has {0} window(s) but lacks: {1}. Building all scan windows again.",
+							views.Length, string.Join(", ", missing));
+
 						//setup windows
 						if (!FindExistingDisplayWindows(vm, tabbedMdiManager))
 						{
@@ -325,6 +347,10 @@
 			IViewWindow window = vm.AddViewWindow(DisplayWindow.ScanRegistrationViewGUID);
 			if (window == null)
 			{
+				// The caller only learns that the setup failed, so the cause is recorded here.
+				Trace.TraceError(
+					"Pairwise scan registration: the results window could not be created (view {0}); no scan windows were set up.",
+					DisplayWindow.ScanRegistrationViewGUID);
 				return false;
 			}
 
